The test helper that builds .docx sources puts paragraph text into the XML unescaped. A string such as "R&D <draft>" therefore yields a document that is not well-formed, and a string that spells out an entity silently becomes different text. As a result, no conversion test can use ordinary text with these characters, and a test that tried would fail because of its own source file, not the worker. Paragraph strings holding markup characters should reach the document exactly as given. Tests should cover both the generated document and the worker's conversion of such text.

The Docx helper builds the document body by gluing each paragraph string between an opening and a closing w:t tag. Nothing happens to the string on the way, and the comment above that line admits it: text holding < or & would make the part invalid. A known hole in a fixture is still a hole. The conversion path exists to handle people's real documents, and real documents contain ampersands and angle brackets.

The cause is simply that text and markup share one string and nobody marks the boundary. With "Hello" the body is <w:p><w:r><w:t>Hello</w:t></w:r></w:p>, which is fine, and that is the text the present worker test uses. With "R&D budget <draft>" the present line produces <w:t>R&D budget <draft></w:t>. A parser meets &D, which has no closing semicolon, and gives up there. Even without the ampersand, <draft> would open an element that is never closed.

There is a quieter failure that the present comment does not mention. A string like "type &lt; for a less-than sign" is valid when pasted in raw, so nothing complains, but a parser reads it back as "type < for a less-than sign". The document no longer holds what the test asked for. The sequence ]]> is a third case: XML does not allow it literally in element content, so "data ]]> end" also breaks the part although it has neither < nor &.

The smallest correct repair is to escape each string at the point where it enters the markup, and SecurityElement.Escape in the standard library does that. It replaces <, >, &, and both kinds of quote with the predefined entities. With it, "R&D budget <draft>" becomes R&amp;D budget &lt;draft&gt; inside the w:t element, the typed-out entity becomes &amp;lt;, and ]]> becomes ]]&gt;. "Hello" has nothing to replace, so its paragraph comes out character for character as it does today.

I consider building the whole part with XElement instead, since I want System.Xml.Linq for reading anyway. That would also be correct, but it would rewrite how the part is serialised, including the declaration and possibly the byte order mark, for every test that uses the helper. The fault is confined to one interpolated value, and the surrounding tags are fixed and well-formed. Escaping that value leaves the output for plain text untouched, which is what I want from a fixture repair. A hand-written chain of Replace calls would work too, but it depends on replacing the ampersand first, and that is an easy thing to get wrong later.

One limit remains. XML 1.0 has no representation at all for most control characters, so a string holding, say, a NUL still produces an invalid part. Escaping cannot solve that, and silently dropping the characters would bring back the problem of a document differing from its request. I leave it alone and say so in the comment that replaces the old warning, because the old wording becomes false the moment the strings are escaped. The summary at the top of the file also describes what Docx writes, so it should mention the escaping as well.

For the tests I want one set of strings that covers the distinct ways raw text goes wrong: an ampersand with a tag-like word, a comparison with <, && and >, the ]]> sequence, and the typed-out entity. Keeping them in a single static array means the check on the document and the check on the worker use the same input. If somebody later finds another awkward string, it goes into one place and both tests pick it up.

The first test to pin down is on the helper itself. It opens the package, takes its only entry, loads it as XML and compares the value of each paragraph under the body with the original strings, in order. That comparison matters more than merely parsing, because the typed-out entity parses happily today and only the value gives it away. Taking the single entry also holds the helper to its description of writing nothing but word/document.xml. Under the present concatenation this test fails while loading, on the first string.

The second test runs the worker over the same strings, expects exit code 0 and opens the result with PdfiumFile, following the shape of the existing conversion test. Four short paragraphs should fit comfortably on one page, so I expect PageCount to be 1. The worker probably reads the part with an ordinary XML parser, in which case the predefined entities need no special support. If it does not, this test is the right place for that to surface, since the helper test has already established that the source is sound.

This second test does not prove that the characters are drawn correctly; it shows that such text converts to a PDF the renderer opens. Checking glyphs would need text extraction from the PDF, and I have no ground for assuming PdfiumFile offers that. The existing worker test keeps its input and assertions, so the plain case stays covered alongside the new one.

@@ -2,15 +2,28 @@
  * Covers the conversion path. The worker's Program.Main turns a .docx into a PDF that PdfiumFile
  * opens, and its exit codes are checked. OfficeComPrinter.ResolveEngine picks an engine, and
  * PreviewCache reuses a converted PDF keyed on the source file. Docx writes a minimal package
- * holding only word/document.xml, one paragraph per string.
+ * holding only word/document.xml, one paragraph per string, with markup characters in the
+ * strings escaped.
  */
 namespace BatchPrintCN.Tests;
 
 using System.IO.Compression;
+using System.Security;
+using System.Xml.Linq;
 using BatchPrintCN.Worker;
 
 public class ConversionTests : IDisposable
 {
+    // Texts that break or change when they reach the XML unescaped: a bare & or <, the ]]> that
+    // element content may not hold, and a typed-out entity that a parser would turn into <.
+    private static readonly string[] MarkupTexts =
+    {
+        "R&D budget <draft>",
+        "if (a < b && b > c)",
+        "data ]]> end",
+        "type &lt; for a less-than sign",
+    };
+
     private readonly string _dir = Directory.CreateTempSubdirectory("convert-").FullName;
 
     public void Dispose() => Directory.Delete(_dir, true);
@@ -18,8 +31,10 @@
     private string Docx(string name, IEnumerable<string> paragraphs)
     {
         string path = Path.Combine(_dir, name);
-        // Strings go into the XML as they are, so text holding < or & would make the part invalid.
-        string body = string.Concat(paragraphs.Select(p => "<w:p><w:r><w:t>" + p + "</w:t></w:r></w:p>"));
+        // Strings are escaped, so < and & arrive as text and not as markup. Control characters that
+        // XML 1.0 forbids would still make the part invalid; no escape exists for them.
+        string body = string.Concat(paragraphs.Select(
+            p => "<w:p><w:r><w:t>" + SecurityElement.Escape(p) + "</w:t></w:r></w:p>"));
         using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
         using (var w = new StreamWriter(zip.CreateEntry("word/document.xml").Open()))
             w.Write("<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body>"
@@ -36,6 +51,18 @@
         // written.
         Assert.Equal(0, Program.Main(new[] { "minipdf", Docx("report.docx", new[] { "Hello" }), pdf }));
 
+        using var doc = PdfiumFile.Open(pdf);
+        Assert.Equal(1, doc.PageCount);
+    }
+
+    [Fact]
+    public void Worker_converts_a_docx_whose_text_holds_markup_characters()
+    {
+        string pdf = Path.Combine(_dir, "markup.pdf");
+
+        Assert.Equal(0, Program.Main(new[] { "minipdf", Docx("markup.docx", MarkupTexts), pdf }));
+
+        // A few short paragraphs fit on one page.
         using var doc = PdfiumFile.Open(pdf);
         Assert.Equal(1, doc.PageCount);
     }
@@ -86,4 +113,15 @@
         }
         finally { File.Delete(cached); }
     }
+
+    [Fact]
+    public void Docx_helper_keeps_every_string_as_written()
+    {
+        using var zip = ZipFile.OpenRead(Docx("readback.docx", MarkupTexts));
+        using var part = zip.Entries.Single().Open();
+        XElement body = XElement.Load(part).Elements().Single();
+
+        // Values are compared, not just parsed: an unescaped &lt; parses well but reads back as <.
+        Assert.Equal(MarkupTexts, body.Elements().Select(p => p.Value));
+    }
 }
